The External Services tab has no way back to the shipped settings. Once someone has typed in a different address search, CSW, PDF or WPS address, the only way to return to the defaults is to retype each one by hand. That is awkward and easy to get wrong, and a mistyped entry only produces a warning. The tab needs a single control that puts every service setting that has a known default back to that default. It should ask for confirmation first, update the grid at once, and be unavailable when no setting has a default.

The services tab shows a PropertyGridObridorServices object in propertyGridObridorServices. That object exposes a DefaultValues dictionary keyed by property name. Each DefaultValue has a Value string and a Set method. The form already uses these in two places, and only while the selection moves. SelectionOn hands an empty string to Set when the user enters a field that still holds its default, so the user starts typing into a blank. SelectionOff hands the default to Set when the user leaves the field blank or leaves it equal to the default. Beyond that, the default only matters at the moment the focus changes.

Nothing on the form restores the defaults on purpose. If an address has been changed to something else, the user has to know the original text and type it back in. The PropertyValueChanged handler validates edits to the tagged URI properties but keeps the value even when it is wrong; it only shows a message box. So a wrongly retyped default stays in place. What I want is one deliberate action that puts every defaulted property back.

The form already shows how to write a default back: defaultValues[propName].Set(defaultValues[propName].Value), from SelectionOff. Restoring everything is that same call in a loop over the dictionary. That keeps the feature within the contract the form already relies on. I don't set properties through reflection or through the PropertyDescriptor, because the DefaultValue entry is what knows how to write its own property.

Which properties take part is decided by DefaultValues alone, the same rule SelectionOff and SelectionOn follow. A property missing from the dictionary is left alone. That probably includes the core URI if it has no entry, and it matches the intent, since only settings with a shipped default can be restored. If a default's Value is empty, Set receives that empty value, so the field ends up cleared. That is what "default" means for such a property. I'll say so in a comment so nobody mistakes it for a bug.

For placement, the button belongs on the services tab rather than next to OK and Cancel. Its effect is limited to that tab, and a form-level button would need enabling and disabling as the selected tab changes. The tab page is 410 by 400. The grid currently sits at y 49 with a height of 351, which ends exactly at 400. I shrink the grid to 322, so it ends at 371, and put a 110 by 23 button at (0, 374). It ends at 397, still inside the page. The button is anchored Bottom and Left, so it stays under the grid as the form grows. The grid keeps its four-way anchor and keeps filling the space above. It gets TabIndex 9, after the label's 8.

The change touches five places: the field declaration, its construction in InitializeComponent, its designer block (which sits next to the grid's new height), its addition to tabPageServices.Controls, and the click handler. PopulateObridorServices also enables the button only when DefaultValues has at least one entry, so the button can't look as if it does something when it can't.

The click handler asks first with a Yes/No MessageBox. It uses this as owner and Application.ProductName as caption, the same way the validation warnings are shown. It returns on anything other than Yes. This is a bulk overwrite of the user's work, so one accidental click should not discard it. After the loop it calls propertyGridObridorServices.Refresh(). Set writes behind the grid's back, so the grid would otherwise keep showing the old text until something repaints the rows.

One interaction needs checking. If a defaulted field is selected when the button is clicked, SelectionOn may already have blanked it. Restoring writes the default into it, and the grid keeps that row selected. When the user later leaves the row, SelectionOff sees a value equal to the default, ignoring case, and calls Set with the default again, which is harmless. Set is not a grid edit, so PropertyValueChanged does not fire and no validation warning appears for the restored values. That is right, since the defaults are what the product ships with.

Take an example. Say the WPS entry has a default of "wps" and the user has changed it to "processing/run". Today the only route back is to select the row, delete the text and leave the row. SelectionOff then sees an empty val and a non-empty default and calls Set("wps"). The user has to discover that trick, and it works one row at a time. With the button, clicking it and answering Yes calls Set("wps") for that entry and Set with each other default. After the refresh the row shows "wps" straight away. Answering No leaves "processing/run" untouched. A property whose default Value is "" is set to "" whatever it held.

A test should pin down several things. After confirming, every key in DefaultValues reads back its Value. A property not in the dictionary keeps its edited value. Declining changes nothing. With an empty dictionary the button is disabled. Changing the grid height should also be checked on screen at the 450 by 500 minimum size, to make sure the button doesn't overlap the last grid row.

@@ -50,6 +50,8 @@
             propertyGridObridorServices.PropertyValueChanged += propertyGridObridorServices_PropertyValueChanged;
             propertyGridObridorServices.ExpandAllGridItems();
             SelectFirstProperty(propertyGridObridorServices);
+            // There is nothing to restore when no property has a default value.
+            btnRestoreDefaults.Enabled = ((PropertyGridObridorServices)propertyGridObridorServices.SelectedObject).DefaultValues.Count > 0;
         }
 
         private void PopulateFields()
@@ -117,6 +119,8 @@
         private Label lblObridorServices;
 
         private System.Windows.Forms.PropertyGrid propertyGridObridorServices;
+
+        private Button btnRestoreDefaults;
 
 
         /// <summary>
@@ -155,6 +159,7 @@
             this.tabPageServices = new System.Windows.Forms.TabPage();
             this.lblObridorServices = new System.Windows.Forms.Label();
             this.propertyGridObridorServices = new System.Windows.Forms.PropertyGrid();
+            this.btnRestoreDefaults = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.tabPageMaster.SuspendLayout();
@@ -266,6 +271,7 @@
             // 
             this.tabPageServices.Controls.Add(this.lblObridorServices);
             this.tabPageServices.Controls.Add(this.propertyGridObridorServices);
+            this.tabPageServices.Controls.Add(this.btnRestoreDefaults);
             this.tabPageServices.Location = new System.Drawing.Point(4, 22);
             this.tabPageServices.Name = "tabPageServices";
             this.tabPageServices.Padding = new System.Windows.Forms.Padding(3);
@@ -294,10 +300,20 @@
             this.propertyGridObridorServices.Location = new System.Drawing.Point(0, 49);
             this.propertyGridObridorServices.Name = "propertyGridObridorServices";
             this.propertyGridObridorServices.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            this.propertyGridObridorServices.Size = new System.Drawing.Size(410, 351);
+            this.propertyGridObridorServices.Size = new System.Drawing.Size(410, 322);
             this.propertyGridObridorServices.TabIndex = 7;
             this.propertyGridObridorServices.ToolbarVisible = false;
             this.propertyGridObridorServices.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.propertyGridObridorServices_SelectedGridItemChanged);
+            // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRestoreDefaults.Location = new System.Drawing.Point(0, 374);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new System.Drawing.Size(110, 23);
+            this.btnRestoreDefaults.TabIndex = 9;
+            this.btnRestoreDefaults.Text = "Restore Defaults";
+            this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
             // 
             // Settings
             // 
@@ -393,6 +409,25 @@
             item.Select();
         }
 
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Restore all External Services settings to their default values?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only properties listed in DefaultValues are restored; all others keep their current
+            // value. A property whose default is empty is cleared.
+            Dictionary<string, DefaultValue> defaultValues = ((PropertyGridObridorServices)propertyGridObridorServices.SelectedObject).DefaultValues;
+            foreach (KeyValuePair<string, DefaultValue> pair in defaultValues)
+            {
+                pair.Value.Set(pair.Value.Value);
+            }
+
+            // Set writes past the grid, so the displayed values have to be refreshed.
+            propertyGridObridorServices.Refresh();
+        }
+
         private void propertyGridObridorServices_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             bool ok = true;
